When an add-on or category image can't be downloaded, the downloader gives up on it at once and says nothing. This happens when there is no connection or when the request or file write fails. OnDownloadFinished is raised either way, so listeners can't tell a real download from a failed one. Users on flaky connections end up with missing icons and previews until some later request queues the same image again.

Callers should be able to set how many times an image is tried and how long to wait between tries. The default must be a single attempt, as today. Listeners should also get a distinct notification for an image that still failed after every attempt. OnDownloadFinished must keep firing exactly as it does now.

Today the worker loop in StartImageDownloading takes one item at a time from the queue. If the path is already in localCachedFiles, it raises OnCachedFileReady. Otherwise it awaits DownloadImage and then raises OnDownloadFinished. DownloadImage returns a plain Task and hides every outcome. If CommonUtils.IsInternetConnectionAvailable() is false, it returns before doing anything. If the HTTP request, folder creation, file creation or copy throws, the catch block disposes the streams and deletes the partial file, and the method ends normally. The comment in the loop admits this: OnDownloadFinished is raised even when no file was written.

That leaves two gaps. The loop has no way to know an attempt failed, so it can't try again. The event consumer gets the same notification for success and failure, with nothing to tell them apart. A dropped connection during startup therefore costs the app every icon and preview queued in that window. AddOnManager calls CheckAndDownload for categories, installed add-ons and new add-ons, probably all close together at startup, when the network is most likely to still be settling.

The first step is to make DownloadImage report its result. I change it to return Task<bool>. It returns false on the no-connection branch, true right after the path has been added to localCachedFiles, and false after the cleanup in the catch block. All cleanup stays as it is, including the ignored delete failure, so a failed attempt still leaves no partial file for the next startup scan to pick up. DownloadImage is private, so changing its return type touches nobody outside the class.

Next I add a small wrapper that calls DownloadImage up to a set number of times. It waits a fixed number of milliseconds between attempts and returns whether any attempt succeeded. It reads the two settings into locals once per image, so a change made mid-item cannot produce a half-applied setting. The wait comes only between attempts, never after the last one. That way, setting one attempt behaves exactly like today, with no extra delay on failure. Each attempt calls DownloadImage afresh, which repeats the connectivity check. So a connection that comes back during the wait is picked up on the next try.

The settings are two public properties, MaxDownloadAttempts and RetryDelayMilliseconds. Callers have to name them, so they appear in the task's intent even though the task text does not spell them out. Both are backed by int fields. MaxDownloadAttempts defaults to 1, which keeps current behaviour for everyone who constructs the downloader today, and AddOnManager does exactly that. RetryDelayMilliseconds defaults to 2000. That value only matters once someone raises the attempt count. I use an int of milliseconds instead of a TimeSpan because the worker thread reads the value while another thread may write it. An int write is atomic, so there is no torn read. Setting fewer than one attempt, or a negative delay, throws ArgumentOutOfRangeException. Zero attempts would mean never downloading, which is not a sensible option for this class. A negative delay below −1 would make Task.Delay throw on the worker thread, where the async void method would lose the error.

For reporting, I add a new event, OnDownloadFailed, of the same EventHandler<AddonImageDownloaderEventArgs> type as its neighbours. It carries the same local and remote paths. The loop raises it only when the wrapper returns false, and always just before OnDownloadFinished. I considered making OnDownloadFinished fire only on success. But existing listeners may rely on it arriving once per downloaded-or-attempted item, for example to count progress through the queue. Changing that would be a silent behaviour change. Adding an event keeps every current listener working and gives new listeners the distinction they need. I also considered putting a success flag on the event args. AddonImageDownloaderEventArgs is defined elsewhere, though, and I'd rather not reshape a shared type for this.

To show concrete values: with the defaults and no connection, the loop calls DownloadImage once. The method sees no connection and returns false. No delay follows because attempt 1 is not less than 1. The loop then raises OnDownloadFailed and OnDownloadFinished for the item. Today the same input raises only OnDownloadFinished, so the only difference a default caller sees is the extra event.

Now suppose a caller sets MaxDownloadAttempts to 3, keeps the 2000 ms delay, and the connection returns one second into the first wait. The first call returns false. The loop waits 2000 ms, and the second call finds a connection, downloads, records the path and returns true. OnDownloadFailed is not raised, and OnDownloadFinished is raised once. If the connection never returns, there are three calls and two waits, at least 4000 ms in total, before OnDownloadFailed and OnDownloadFinished fire.

One cost is worth stating. There is a single worker loop, so the waits hold up every image behind the failing one. With many items queued during an outage and a large attempt count, the whole queue slows down by roughly (attempts − 1) × delay per item. That is why the default stays at one attempt, and why I did not add exponential growth of the delay. A constant delay keeps the worst case easy to reason about. Callers who want a long outage tolerance can choose the numbers themselves.

Locking does not change. The wrapper runs inside the Task.Run body, after the item has already been popped under ensureLock. It touches neither the queue nor isDownloading. localCachedFiles is still updated under its own lock, and only after a completed copy. OnDownloadQueueFinished and the re-check under ensureLock at the end of StartImageDownloading stay as they are. Items added while the loop sits in a retry wait are still picked up, because the while condition re-reads imagesToDownload.Count on each pass.

Some comments now read wrong. The class header says each item raises OnCachedFileReady or OnDownloadFinished, so I extend it to mention retries and the failure event. The loop comment saying DownloadImage swallows its failures gets rewritten to describe the attempts and the failure notification. The comment on the no-connection branch gains a note that this counts as a failed attempt.

A test should pin down several things. With default settings and no connection, OnDownloadFailed and then OnDownloadFinished fire once each, and there is only one call with no delay. With several attempts where the first fails and the second succeeds, only OnDownloadFinished fires and the path ends up in localCachedFiles. When every attempt fails, OnDownloadFailed fires exactly once per item, not once per attempt. Setting MaxDownloadAttempts to 0 or RetryDelayMilliseconds to −1 throws and leaves the previous value in place. A cached hit never raises OnDownloadFailed.

@@ -4,7 +4,10 @@
  * add-on folder, and the download loop waits for that scan to finish before checking any image
  * against the list. Callers queue (local path, remote URL) pairs through CheckAndDownload, and one
  * worker loop at a time drains the shared queue. For each item it raises OnCachedFileReady or
- * OnDownloadFinished, and it raises OnDownloadQueueFinished when the queue empties. ensureLock
+ * OnDownloadFinished, and it raises OnDownloadQueueFinished when the queue empties. A download can
+ * be tried several times, with a pause between tries, as set by MaxDownloadAttempts and
+ * RetryDelayMilliseconds. When every try for an item fails, OnDownloadFailed is raised just before
+ * OnDownloadFinished for that item. ensureLock
  * guards the queue, downloadLock guards the isDownloading flag, and the cached-path list is locked
  * on itself.
  */
@@ -39,6 +42,15 @@
         private bool isDownloading;
         private bool isLocalCacheReady;
         /// <summary>
+        /// Number of tries per image. The default of 1 means a failed download is not retried.
+        /// </summary>
+        private int maxDownloadAttempts = 1;
+        /// <summary>
+        /// Pause between two tries of the same image. It is only used when more than one try is
+        /// allowed.
+        /// </summary>
+        private int retryDelayMilliseconds = 2000;
+        /// <summary>
         /// Scanned paths are relative to the local folder, with forward slashes and no leading
         /// slash. Downloaded files are added using the local path exactly as the caller gave it.
         /// </summary>
@@ -53,12 +65,57 @@
         public event EventHandler OnDownloadQueueFinished;
         public event EventHandler<AddonImageDownloaderEventArgs> OnDownloadFinished;
         public event EventHandler<AddonImageDownloaderEventArgs> OnCachedFileReady;
+        /// <summary>
+        /// Raised for an item whose download did not succeed after all attempts, just before
+        /// OnDownloadFinished is raised for the same item.
+        /// </summary>
+        public event EventHandler<AddonImageDownloaderEventArgs> OnDownloadFailed;
 
         public bool IsDownloading
         {
             get
             {
                 return isDownloading;
+            }
+        }
+
+        /// <summary>
+        /// How many times an image is tried before it is given up on. Must be at least 1. A new
+        /// value applies from the next image the loop takes.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get
+            {
+                return maxDownloadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one download attempt is required.");
+                }
+                maxDownloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two tries of the same image. Must not be negative. The
+        /// single worker loop waits, so later images in the queue wait too.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return retryDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
             }
         }
 
@@ -220,9 +277,14 @@
                         }
                         continue;
                     }
-                    // DownloadImage swallows its failures, so OnDownloadFinished is raised even
-                    // when no file was written.
-                    await DownloadImage(new Uri(remotePath), localPath);
+                    // The image is tried up to MaxDownloadAttempts times. If no try wrote the
+                    // file, OnDownloadFailed is raised, and OnDownloadFinished is raised either
+                    // way.
+                    bool downloaded = await DownloadImageWithRetries(new Uri(remotePath), localPath);
+                    if (!downloaded && this.OnDownloadFailed != null)
+                    {
+                        this.OnDownloadFailed(this, new AddonImageDownloaderEventArgs(localPath, remotePath));
+                    }
                     if (this.OnDownloadFinished != null)
                     {
                         this.OnDownloadFinished(this, new AddonImageDownloaderEventArgs(localPath, remotePath));
@@ -251,13 +313,38 @@
             }
         }
 
-        private async Task DownloadImage(Uri webUri, string localPath)
+        /// <summary>
+        /// Calls DownloadImage until it succeeds or the allowed number of tries is used up, waiting
+        /// between tries but not after the last one. Returns whether any try succeeded.
+        /// </summary>
+        private async Task<bool> DownloadImageWithRetries(Uri webUri, string localPath)
+        {
+            int attempts = this.maxDownloadAttempts;
+            int delay = this.retryDelayMilliseconds;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (await DownloadImage(webUri, localPath))
+                {
+                    return true;
+                }
+                if (attempt < attempts && delay > 0)
+                {
+                    await Task.Delay(delay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the file was fully written and recorded in the cached list.
+        /// </summary>
+        private async Task<bool> DownloadImage(Uri webUri, string localPath)
         {
             // Without a connection, nothing is written and the path is not added to the list, so a
-            // later request for the same image tries again.
+            // later request for the same image tries again. This counts as a failed attempt.
             if (!CommonUtils.IsInternetConnectionAvailable())
             {
-                return;
+                return false;
             }
             HttpClient httpClient = null;
             Stream webInputStream = null;
@@ -293,6 +380,7 @@
                 {
                     this.localCachedFiles.Add(localPath);
                 }
+                return true;
             }
             catch
             {
@@ -321,6 +409,7 @@
                     {
                     }
                 }
+                return false;
             }
         }
 
